Sharing a picture leaves things behind, most of all when a step fails. A screenshot taken with no main camera keeps its temporary render texture, every screenshot texture outlives its share, a failed write leaves the PNG open and incomplete, and a share that never starts leaves its file and recorded path in place. A camera with its own target texture also loses it after a capture.

Sharing should clean up after itself in all these cases and give the camera its previous target back. Image files supplied by callers must survive a failed share, and the existing error alert stays.

The sharing path borrows several things in turn: a temporary render texture, the camera's target, the global active render texture, a Texture2D, a file stream, a file on disk and a PlayerPrefs entry. The present code gives some of these back, but only in straight-line code that runs when every earlier statement succeeds. Others are never given back. I want each borrowed thing returned by the step that took it, whether or not that step succeeds.

GetScreenShot is the first case. It takes the temporary texture on its first line, and only near the end sets coCamera.targetTexture and RenderTexture.active to null and calls ReleaseTemporary. If anything in between throws, all three lines are skipped. The comment just below the allocation says the target has to be active before the read, so the assignment to RenderTexture.active probably follows at once, which means the global state stays pointed at the temporary texture too.

The easiest way into that failure is a missing camera. ShareScreenshot passes Camera.main, which is null when no enabled camera carries the main camera tag. With Screen.width 1920 and Screen.height 1080, the present code takes a 1920 by 1080 temporary texture with a 24-bit depth buffer, then throws as soon as it touches the null camera. The catch block shows the alert, but the temporary texture never goes back to its pool, and a second tap on the share button takes another one.

I therefore read the camera's current target before calling GetTemporary. A null camera then throws on that read, while nothing has been borrowed. The same read fixes a quieter fault: the present code always leaves the target as null, so a camera that was drawing into its own texture starts drawing to the screen after a capture. Putting back the remembered target gives null for an ordinary camera and the original texture for the other kind. RenderTexture.active gets the same treatment.

For failures after the allocation I need a finally block. Wrapping the whole rendering body in place would re-indent all of it for no gain, so the body becomes a private RenderCamera that draws and copies, while GetScreenShot owns the borrowing and the return. The restore order stays target, active, release. Returning from inside the try is safe because the copied Texture2D does not depend on the temporary texture.

The next leak happens on every successful share. ShareScreenshot passes the result of GetScreenShot straight into the texture overload of ShareImage and keeps no reference to it. A Texture2D is a native Unity object, so losing the managed reference does not free it promptly; it waits until unused assets are unloaded. At 1920 by 1080 in ARGB32 without mipmaps, that is 8,294,400 bytes of pixel data per screenshot, and ten shares in one scene hold about 83 million bytes.

The overload encodes the texture to PNG synchronously, so once it returns nothing needs the pixels any more. ShareScreenshot can keep the texture in a local and destroy it in a finally. I do not want the destroy inside the texture overload itself: that method is public and the texture belongs to whoever passed it in, perhaps something still on display. Only ShareScreenshot knows that it made the texture.

Writing the file has the same shape of problem. The present code opens a FileStream, writes, and calls Close as a plain statement. If the disk fills during the write, Close is skipped, the handle stays open until the finalizer runs, and an incomplete PNG stays under persistentDataPath. Suppose strFileName is "score.png" and the encoded image is 2,000,000 bytes, but only half of it fits. Today the user sees the alert and a broken score.png remains; with the new code the using block closes the stream, the finally deletes score.png, and the same alert follows.

I considered replacing the stream with File.WriteAllBytes, which closes its own handle. It would not remove the partial file, and it would blur a line I care about: whether the open succeeded. If opening fails, for instance because access is denied, this method has written nothing and should not delete whatever has that name. So the stream is opened before the inner try, and the deletion guard applies only afterwards. Once the open succeeds, FileMode.Create has already emptied any older file, so there is nothing older left to protect.

The last step is harder, because the texture overload cannot tell whether the share started. It calls the path overload, which catches every exception, shows the alert and returns void. A throw from shareWithNativeShareIntent therefore looks like success one level up, and the written file stays. I move that body into a private StartShare that returns true or false, and both overloads call it. The path overload ignores the answer, while the texture overload deletes its file on false.

That difference between the overloads is deliberate. GameMenu calls the path overload with an image path of its own, so on a failed start that file must remain where the caller put it. Only the file that the texture overload has just written is ours to remove. Changing the public method's return type would also carry the answer, but it would alter a signature that callers compile against, and no caller needs it.

The recorded path needs care as well. ShareImgPath is set before the intent is launched, and it is what EvShareCompleted uses to decide which file to delete. If the launch throws, the entry still names a file that was never shared, and with the path overload that is the caller's own image. A later completion would then delete it. StartShare therefore removes the key when the launch fails. On success the entry stays exactly as it is today, since the receiving application may still be reading the file and the cleanup after sharing depends on that entry.

Two places now delete a shared file, so the try and catch around File.Delete moves out of EvShareCompleted into one private method. It takes the caller's name as a prefix, which keeps the logged text for EvShareCompleted the same as now. Swallowing the exception matters more in the new use, because a throw from inside a finally would replace the original write error. One thing I leave alone: actionCanceled and actionCompleted are accepted but not invoked by the path overload today, and the texture overload only forwards them there. Reporting the outcome of a share needs a result from the native side, which is a separate job.

A test should pin down both sides of ownership. With a failing launch, the texture overload should leave no file behind, the path overload should leave the caller's file untouched, and ShareImgPath should be absent in both cases. With a successful launch, the file and the entry should both still be there. For the capture, a camera with its own target should have that same target afterwards, and a null camera should throw without changing RenderTexture.active. These need a running Unity player and some substitute for the Android plugin, so part of this probably has to be checked on a device.

@@ -5,8 +5,10 @@
  * intent, format scores, and compare MD5 digests. The date helpers are used as a set: SaveTime
  * writes the string that LoadTime, GetDate and GetPassedTimeSinceLastTime parse back. The image
  * path passes from ShareScreenshot to GetScreenShot, then to the texture overload of ShareImage,
- * which writes the file, then to the path overload, which records the path so EvShareCompleted can
- * delete it.
+ * which writes the file, then to StartShare, which records the path so EvShareCompleted can delete
+ * it. The path overload of ShareImage goes straight to StartShare with a file the caller owns. Each
+ * step gives back what it took, also on failure: GetScreenShot restores the camera, ShareScreenshot
+ * destroys its texture, and the texture overload deletes its file when the share does not start.
  */
 using UnityEngine;
 using System;
@@ -162,7 +164,29 @@
 
 	public static Texture2D GetScreenShot(Camera coCamera, int nWidth, int nHeight, int nDepthBuffer)
 	{
+		// Both are read before the temporary texture is taken, so a missing camera throws while there
+		// is still nothing to give back.
+		RenderTexture rtPrevActive = RenderTexture.active;
+		RenderTexture rtPrevTarget = coCamera.targetTexture;
 		RenderTexture rtTexture2D = RenderTexture.GetTemporary(nWidth, nHeight, nDepthBuffer);
+
+		try
+		{
+			return RenderCamera(coCamera, rtTexture2D, nWidth, nHeight);
+		}
+		finally
+		{
+			// Runs after a failure too. The camera goes back to the target it had, which is null for
+			// a camera that draws to the screen, and the temporary texture returns to its pool.
+			coCamera.targetTexture = rtPrevTarget;
+			RenderTexture.active = rtPrevActive;
+			RenderTexture.ReleaseTemporary(rtTexture2D);
+		}
+	}
+
+	private static Texture2D RenderCamera(Camera coCamera, RenderTexture rtTexture2D, int nWidth, int nHeight)
+	{
+		// Changes the camera's target and the active texture. GetScreenShot puts both back.
 
 		// ReadPixels copies from RenderTexture.active, so the target has to be active before the
 		// read.
@@ -182,11 +206,8 @@
 		Texture2D coTexture2D = new Texture2D(rtTexture2D.width, rtTexture2D.height, TextureFormat.ARGB32, false);
 		coTexture2D.ReadPixels(new Rect(0, 0, rtTexture2D.width, rtTexture2D.height), 0, 0);
 		
-		// Restores screen rendering and returns the temporary texture to its pool. The copied
-		// Texture2D is independent of it.
-		coCamera.targetTexture = null;
-		RenderTexture.active = null;
-		RenderTexture.ReleaseTemporary(rtTexture2D);
+		// The copied Texture2D is independent of the render texture, so it stays valid after the
+		// release. Whoever receives it has to destroy it.
 		
 
 		return coTexture2D;
@@ -218,11 +239,26 @@
 	        // then shared by path. Any failure is logged and shown in an alert.
 	        byte[] tImgEncoded = coTexture2D.EncodeToPNG();
 	        string strPath = Application.persistentDataPath + "/" + strFileName;
-            FileStream cFile = new FileStream(strPath, FileMode.Create, FileAccess.Write);
-	        cFile.Write(tImgEncoded, 0, tImgEncoded.Length);
-	        cFile.Close();
-
-            ShareImage(strPath, strAlbumName,strTitle, strSubject, strText, actionCanceled, actionCompleted);
+	        bool bStarted = false;
+
+	        // Opened outside the inner try: when the open fails, nothing was written here and there
+	        // is no file of ours to delete.
+	        FileStream cFile = new FileStream(strPath, FileMode.Create, FileAccess.Write);
+	        try
+	        {
+	            using (cFile)
+	            {
+	                cFile.Write(tImgEncoded, 0, tImgEncoded.Length);
+	            }
+
+	            bStarted = StartShare(strPath, strTitle, strSubject, strText);
+	        }
+	        finally
+	        {
+	            // Covers both an incomplete write and a share that did not start.
+	            if (!bStarted)
+	                DeleteSharedFile("ShareImage", strPath);
+	        }
 	    }
 	    catch (Exception exception)
 	    {
@@ -237,7 +273,17 @@
 	    {
             // The screen is rendered and written now, under persistentDataPath, so the share finds
             // the file.
-            ShareImage(strFileName, GetScreenShot(Camera.main, Screen.width, Screen.height, 24), strAlbumName, strTitle, strSubject, strText, actionCanceled, actionCompleted);
+            Texture2D coScreenshot = GetScreenShot(Camera.main, Screen.width, Screen.height, 24);
+            try
+            {
+                ShareImage(strFileName, coScreenshot, strAlbumName, strTitle, strSubject, strText, actionCanceled, actionCompleted);
+            }
+            finally
+            {
+                // The PNG is already encoded when ShareImage returns, and nothing else refers to
+                // this texture. Unity does not free it promptly without an explicit Destroy.
+                UnityEngine.Object.Destroy(coScreenshot);
+            }
         }
         catch (Exception exception)
         {
@@ -247,17 +293,32 @@
     }
 
 	public static void ShareImage(string strPath, string strAlbumName,string strTitle, string strSubject, string strText, Action actionCanceled = null, Action<string> actionCompleted = null)
+	{
+        // The file belongs to the caller, so it is left in place when the share does not start.
+        StartShare(strPath, strTitle, strSubject, strText);
+    }
+
+	/// <summary>
+	/// Opens the native share intent for a file. Returns false, after logging the error and showing
+	/// an alert, when the intent could not be started.
+	/// </summary>
+	private static bool StartShare(string strPath, string strTitle, string strSubject, string strText)
 	{
         try
         {
             // The path is stored so that EvShareCompleted can delete the file after sharing.
             PlayerPrefs.SetString("ShareImgPath", strPath);
             EtceteraAndroid.shareWithNativeShareIntent(strText, strSubject, strTitle, strPath);
+            return true;
         }
         catch (Exception exception)
         {
+            // Nothing was shared, so EvShareCompleted must not find this path later and delete a
+            // file that may belong to the caller.
+            PlayerPrefs.DeleteKey("ShareImgPath");
             Debug.LogError(exception);
             EtceteraWrapper.ShowAlertWithTitleMessageAndButtons("Error!", "Could not save picture!", new string[] { "OK" });
+            return false;
         }
     }
 
@@ -273,14 +334,21 @@
         // An empty string means no path was stored, so there is nothing to delete.
         if (strPath != string.Empty)
         {
-            try
-            {
-                File.Delete(strPath);
-            }
-            catch(Exception exception)
-            {
-                UnityEngine.Debug.LogError("EvShareCompleted: Nie udalo sie usunac pliku " + strPath + "\n" + exception.Message);
-            }
+            DeleteSharedFile("EvShareCompleted", strPath);
+        }
+    }
+
+    private static void DeleteSharedFile(string strCaller, string strPath)
+    {
+        // A failed delete is only logged. ShareImage calls this from a finally block, where a new
+        // exception would hide the one that caused the cleanup.
+        try
+        {
+            File.Delete(strPath);
+        }
+        catch(Exception exception)
+        {
+            UnityEngine.Debug.LogError(strCaller + ": Nie udalo sie usunac pliku " + strPath + "\n" + exception.Message);
         }
     }
 
